At level start the title cards (zone name, zone, act, banner) slide in by a whole frame's step and stop wherever that step lands. They overshoot their resting spots by a frame-rate-dependent amount, a lot after a hitch. They should come to rest exactly on their final positions.

In the first phase of StartState, each card is checked against its final coordinate. While it is still beyond that coordinate, it is moved with Translate by Time.deltaTime * TEXT_SPEED. Nothing limits that step to the remaining distance. The last step carries the card past zoneName_finalX, zone_finalX, act_finalY or banner_finalY, and it stays there, because the next frame only sets the end flag. The size of the overshoot depends on the frame time.

At a steady frame time of 0.0167 s the step is about 16.7. zoneName starts at 1500, is at 581.5 after 55 steps, and the 56th step leaves it at about 564.8. zone starts at 1500, is at about 715.1 after 47 steps, and ends near 698.4. A single 0.1 s hitch makes the step 100, so zoneName goes from 600 to 500, a full 70 units off its mark. The layout of the title card therefore differs from run to run.

I want each step to stop exactly on the target. Mathf.MoveTowards does that: it moves by at most the step and never passes the target. A small SlideX/SlideY pair inside StartState reads the position, moves only the relevant coordinate and writes the position back, keeping the other axes. Directions come out of the target value, so the explicit left/down vectors are no longer needed. The element is parented to a screen-space canvas with no rotation, so setting the world position is probably equivalent to the old self-space Translate. With the new lines, zoneName lands on 570 and zone on 715, whatever the frame time. The existing "greater than final" checks then fail on the next frame and set the end flags as before, so the phase logic is untouched.

I leave the last phase alone: those moves end off screen, where an overshoot is invisible, and its conditions, including the act card leaving toward -act_Y, stay as they are. EndState has the same pattern, but this change is scoped to the level-start cards. A test could drive frames with a large deltaTime and assert that each card's coordinate equals its final value once the state reaches the second phase.

@@ -252,7 +252,7 @@
             //Moves and Updates positions of UI elements untill they reach their positions
             if(zoneName.transform.position.x > zoneName_finalX)
             {
-                zoneName.transform.Translate(Vector3.left * Time.deltaTime * TEXT_SPEED);
+                SlideX(zoneName, zoneName_finalX);
             }
             else
             {
@@ -261,7 +261,7 @@
 
             if(zone.transform.position.x > zone_finalX)
             {
-                zone.transform.Translate(Vector3.left * Time.deltaTime * TEXT_SPEED);
+                SlideX(zone, zone_finalX);
             }
             else
             {
@@ -270,7 +270,7 @@
 
             if(act.transform.position.y > act_finalY)
             {
-                act.transform.Translate(Vector3.down * Time.deltaTime * TEXT_SPEED);
+                SlideY(act, act_finalY);
             }
             else
             {
@@ -279,7 +279,7 @@
 
             if(banner.transform.position.y > banner_finalY)
             {
-                banner.transform.Translate(Vector3.down * Time.deltaTime * TEXT_SPEED);
+                SlideY(banner, banner_finalY);
             }
             else
             {
@@ -367,6 +367,22 @@
         gameController.Destroyer(zone);
         gameController.Destroyer(act);
         gameController.Destroyer(banner);
+    }
+
+    /** Moves a UI element one step along x towards targetX, stopping exactly on it */
+    void SlideX(GameObject uiElement, float targetX)
+    {
+        Vector3 pos = uiElement.transform.position;
+        pos.x = Mathf.MoveTowards(pos.x, targetX, Time.deltaTime * TEXT_SPEED);
+        uiElement.transform.position = pos;
+    }
+
+    /** Moves a UI element one step along y towards targetY, stopping exactly on it */
+    void SlideY(GameObject uiElement, float targetY)
+    {
+        Vector3 pos = uiElement.transform.position;
+        pos.y = Mathf.MoveTowards(pos.y, targetY, Time.deltaTime * TEXT_SPEED);
+        uiElement.transform.position = pos;
     }
 
     /** Method for waiting a seconds amount before moving into the next subState */
